On a narrow workout feedback strip, the text on the left runs into the text and control on the right. The title and description are placed from the left edge, the "no rating yet" status and the rating view from the right, and nothing checks that they stay clear of each other, so the words become unreadable.

When space runs out, the description should give way first, then the status text. Whatever stays beside the title should keep the usual 24-unit gap. Labels should return when there is room again, including room freed by giving a rating. Wide strips should look as they do today.

The strip is laid out from both ends. The title sits 24 units in from the left and the description starts 24 units after the title's right edge. On the other side the rating view sits 24 units in from the right, and the status label is placed by its distance from the right edge, `Width - ratingView.Left + 24f`. Each pair is spaced correctly within itself, but nothing in `LayoutChildren` compares the description's right edge with the status label's left edge. The two groups simply slide over each other once `Width` is small enough.

Some numbers make it concrete. Suppose the title ends at 174, the description is 300 wide, the status text is 100 wide and the rating view is 126 wide. At a width of 800 the rating view starts at 650, the status label spans 526 to 626 and the description spans 198 to 498, so everything is clear. At 700 the rating view starts at 550 and the status spans 426 to 526, while the description still ends at 498. Today 72 units of text are drawn on top of each other. At 600 the rating view starts at 450, so the description runs into that as well.

I want labels to drop out by importance. The title says what the strip is for and the rating view is the thing the user touches, so both always stay. The status text reports a state, whereas the description only elaborates on the title, so the description goes first. The status goes only when it no longer clears the title itself. Stacking the description under the title would be another way, but that changes the look of a strip with a fixed height of 72 and needs vertical offsets that this layout leaves at zero everywhere. Hiding uses only what the view already does with the status label.

The rating matters too, because a positive rating hides the status label and frees its space. At 700 in my example, once the user has rated, the description ends at 498 and the rating view starts at 550, so there is room for it with the 24-unit gap. That arrangement already reads well today, and I don't want to lose it by always reserving space for the status. So I need two separate answers for the description: whether it fits before the status label, and whether it fits before the rating view. Which one counts depends on whether the status is actually showing.

That means visibility has two inputs, the last layout and the current rating, and they change at different moments. If `RatingChanged` kept setting `statusLabel.Hidden` from the rating alone, a rating of 0 would bring the status back over the title on a very narrow strip. If layout set it alone, it would forget the rating. I'll remember both the rating state and the measured fits, and let one method, `UpdateLabelVisibility`, decide from them. `RatingChanged` and `LayoutChildren` both call it.

The fit flags start as true. `RatingChanged` is public, so an owner could probably call it before the first layout pass, when edges mean nothing yet. With those defaults the status label then follows the rating exactly as it does now, and the next layout corrects it if space is short. `RatingChanged` reads no positions itself, so it never depends on stale geometry. The threshold stays `rating > 0`, and `RatingChangedAction` is still invoked after the labels are settled.

With the new lines, 800 unrated gives 498 + 24 = 522 against a status start of 526, so all labels show as before. At 700 unrated, 522 exceeds 426 and the description hides; after a rating of 3 the status hides, 522 is compared with 550 and the description appears. Setting the rating to 0 reverses that. At 400 the status would start at 126, but the title needs 174 + 24 = 198, so the status hides, and the description hides too because the rating view starts at 250.

One consequence is that a description that today squeezes in with a gap smaller than 24 will now hide, even though nothing overlaps yet. I think that is right, since 24 is the spacing used between neighbours everywhere else in the strip, and an exact 24 still counts as fitting. I'm naming that gap as a constant so that placement and the fit check cannot drift apart. A title long enough to reach the rating view on its own is still not handled; shortening it is a different question.

All labels are positioned on every pass, hidden or not, so widening the strip brings them back. This relies on a hidden label still reporting its edges, which is probably so, as the layout already positions the status label while it is hidden, but it needs checking. A test should pin the widths 800, 700 and 400, each unrated, rated and reset to 0, plus a resize from 400 back to 800 and a gap of exactly 24.

@@ -1,8 +1,12 @@
 /*
  * Fixed-height rating strip with a title and description on the left. An interactive rating view
  * sits at the right edge, with a "no rating yet" status label just left of it. Ratings picked in
- * the rating view pass through RatingChanged, which updates the status label and forwards the
- * value to RatingChangedAction.
+ * the rating view pass through RatingChanged, which updates the labels and forwards the value to
+ * RatingChangedAction.
+ *
+ * The title and the rating view are always shown. When the strip is too narrow for everything, the
+ * description is hidden first and the status label second. A given rating hides the status label,
+ * and the description may then use the space up to the rating view.
  */
 using System;
 using PeldaRia.UI;
@@ -16,10 +20,20 @@
     {
         private const int ViewHeight = 72;
 
+        // Horizontal gap between neighbouring elements, also the least gap for a label to be shown.
+        private const float LabelSpacing = 24f;
+
         private UILabel titleLabel;
         private UILabel descriptionLabel;
         private UILabel statusLabel;
         private InteractiveRatingView ratingView;
+
+        private bool hasRating;
+
+        // Results of the last layout pass. Until the first pass everything is taken to fit.
+        private bool statusFits = true;
+        private bool descriptionFitsBeforeStatus = true;
+        private bool descriptionFitsBeforeRating = true;
 
         /// <summary>
         /// Optional listener set by the owner; it is called with each rating after the status label
@@ -63,8 +77,10 @@
 
         public void RatingChanged(int rating)
         {
-            // Any positive rating hides the status text; a rating of 0 shows it again.
-            statusLabel.Hidden = rating > 0;
+            // Any positive rating hides the status text; a rating of 0 shows it again if the strip
+            // has room for it.
+            hasRating = rating > 0;
+            UpdateLabelVisibility();
             RatingChangedAction?.Invoke(rating);
         }
 
@@ -75,12 +91,36 @@
             titleLabel.Layout(0f, 0.5f, 0f, 0.5f, 24f, 0f, 0f, 0f);
             // The description starts 24 units after the title's right edge, so the title must be
             // laid out first.
-            descriptionLabel.Layout(0f, 0.5f, 0f, 0.5f, titleLabel.Right + 24f, 0f, 0f, 0f);
+            descriptionLabel.Layout(0f, 0.5f, 0f, 0.5f, titleLabel.Right + LabelSpacing, 0f, 0f, 0f);
             ratingView.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, 24f, 0f);
             // Depends on ratingView.Left, so the rating view is laid out first. The right offset
             // is the rating view's distance from the right edge plus 24; with Width 800 and
             // ratingView.Left 650 it is 174.
-            statusLabel.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - ratingView.Left + 24f, 0f);
+            statusLabel.Layout(1f, 0.5f, 1f, 0.5f, 0f, 0f, Width - ratingView.Left + LabelSpacing, 0f);
+
+            // Measured on every pass, hidden labels included, so that a label comes back once the
+            // strip is wide enough again.
+            statusFits = HasRoomBetween(titleLabel.Right, statusLabel.Left);
+            descriptionFitsBeforeStatus = HasRoomBetween(descriptionLabel.Right, statusLabel.Left);
+            descriptionFitsBeforeRating = HasRoomBetween(descriptionLabel.Right, ratingView.Left);
+            UpdateLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows the status and description labels that the current rating and the last layout pass
+        /// leave room for.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            bool showStatus = !hasRating && statusFits;
+            statusLabel.Hidden = !showStatus;
+            // Without the status label, the rating view is the description's right neighbour.
+            descriptionLabel.Hidden = showStatus ? !descriptionFitsBeforeStatus : !descriptionFitsBeforeRating;
+        }
+
+        private static bool HasRoomBetween(float leftElementEnd, float rightElementStart)
+        {
+            return leftElementEnd + LabelSpacing <= rightElementStart;
         }
     }
 }
